The user profile page breaks badly when the `ID` query string value is not a number or points to a user who no longer exists in the site's user list. Instead of a short explanation, the visitor sees a full exception dump in the error label, and the Edit button stays visible. The page should say plainly that the requested user could not be found and stay read-only.

Today `UpdateUI` checks only that the `ID` query string value is non-empty. It then passes it straight to `Convert.ToInt32`, looks the item up with `web.SiteUserInfoList.GetItemById`, and calls `ToString()` on its `"Account"` field, all in one expression. A value such as "abc" makes `Convert.ToInt32` throw a `FormatException`. A well-formed id for a deleted or foreign user makes `GetItemById` throw, most likely an `ArgumentException`, since that is what SharePoint lists throw for a missing id. An item whose `Account` field is empty gives a `NullReferenceException`. Each of these lands in the outer catch, which writes `ex.ToString()`, stack trace and all, into `lblError`. The code that hides `btnEdit` for non-owners never runs, so the button keeps whatever the markup gives it.

Links from older pages, edited bookmarks and users removed from the site all reach this path. Nothing about them is exceptional: the page simply has nobody to show. I want to handle them where the id is resolved. I parse with `int.TryParse` and reject values that are not positive. I catch only the `ArgumentException` from `GetItemById` and treat it as "no item". I also check that `"Account"` is present before reading it. In each of these cases a small helper writes a fixed message to `lblError`, hides `btnEdit` the same way the non-owner branch does, and `UpdateUI` returns early. The outer catch could instead be taught to recognise these exception types, but that would also hide genuine failures of the same type raised later, for example by the profile provider or the control construction. Resolving the id up front keeps the generic catch for unexpected errors.

The early return sits after `tblProfile.Rows.Clear()`, the reset of `hfValues` and `lnkAlerts`, and the `lnkBack` setup. The page therefore shows an empty table, a working back link and no alerts link. The message does not echo the raw query value, because the label writes its text unencoded. The case where `ID` is missing entirely still throws the existing `NullReferenceException` with its current text, so that behaviour does not change. `int.TryParse` with its default style accepts the same leading and trailing whitespace and sign as `Convert.ToInt32`, so every id that works today still works.

For example, `ID=abc` currently shows a `FormatException` dump with Edit visible. Afterwards it shows "The value for the query string variable 'ID' is not a valid user id." with Edit hidden. `ID=99999` for a non-existent entry currently shows the list's exception text. Afterwards it shows "No user with the requested id was found on this site." `ID=0` and negative ids get the first message without ever hitting the list. A valid id for an existing user follows exactly the same path as before.

A test should cover non-numeric, zero, negative and unknown ids. It should assert that the label holds only the short message, that `btnEdit` carries `display:none`, and that no profile rows are rendered. A valid id should still render the rows and, for the signed-in user, keep Edit and the alerts link available.

@@ -108,7 +108,34 @@
                 if (!string.IsNullOrEmpty(Request.QueryString["ID"]))
                 {
                     SPWeb web = SPContext.Current.Web;
-                    loginName = web.SiteUserInfoList.GetItemById(Convert.ToInt32(Request.QueryString["ID"]))["Account"].ToString();
+
+                    //A malformed or stale ID should not surface as a stack trace - tell the user
+                    //plainly and leave the page read-only instead.
+                    int userId;
+                    if (!int.TryParse(Request.QueryString["ID"], out userId) || userId <= 0)
+                    {
+                        ShowUserNotFound("The value for the query string variable 'ID' is not a valid user id.");
+                        return;
+                    }
+
+                    SPListItem userItem;
+                    try
+                    {
+                        userItem = web.SiteUserInfoList.GetItemById(userId);
+                    }
+                    catch (ArgumentException)
+                    {
+                        //GetItemById throws when there is no item with the given id.
+                        userItem = null;
+                    }
+
+                    if (userItem == null || userItem["Account"] == null)
+                    {
+                        ShowUserNotFound("No user with the requested id was found on this site.");
+                        return;
+                    }
+
+                    loginName = userItem["Account"].ToString();
                     isCurrentUser = String.Compare(HybridProvider.GetDomainlessLoginName(web.CurrentUser.LoginName.ToLower()), HybridProvider.GetDomainlessLoginName(loginName.ToLower()), StringComparison.Ordinal) == 0;
                 }
                 else
@@ -204,6 +231,12 @@
             {
                 lblError.Text = ex.ToString();
             }
+        }
+
+        private void ShowUserNotFound(string message)
+        {
+            lblError.Text = message;
+            btnEdit.Style.Add("display", "none");
         }
 
         private void UpdateCurrentUsersWSSInfo(string displayName, string email)
